The typed setters overwrite whatever is under the key and say nothing about it, while the SetDefault forms already report an insertion through a changed flag. Code that wants to save only when something is different must therefore compare by hand, against stored shapes it should not need to know. Let every typed setter optionally take the same kind of flag: write only if the stored content would differ, raise the flag then, and never lower it. An equal whole number counts as unchanged whether held as int or long. Existing setter calls must behave exactly as now.

The header describes two kinds of writing. Setters store simple shapes, and the SetDefault forms insert a missing nested list or dictionary and report it through a changed flag. Only the second kind tells the caller anything. SetBool, SetInt and SetString each consist of one indexer assignment, and the date and big integer setters do the same after turning the value into its stored shape. None of them looks at what was there before.

That leaves the flag half useful. Somebody who prepares a nested dictionary and then fills in a few values can learn whether the nesting was created, but not whether any of the values moved. The likely reason to care is deciding whether the dictionary has to be saved again, and for that the ordinary writes matter at least as much as the inserted defaults.

A caller can work around this by reading first and comparing, but doing so properly means knowing how this class stores things: a date is a long from ToBinary, a big integer is a decimal string, a null date is a stored null. Those shapes are exactly what these extensions exist to hide, so the comparison belongs here, next to the code that chooses the shapes.

I give each setter a second form with a trailing ref bool changed, in the same position and with the same meaning as in the SetDefault family. Their summary says changed is set to true and never back to false, and I keep that rule, so one variable can pass through a whole run of calls of both kinds. Returning a bool would be the obvious alternative, but then every call needs its own or-assignment and the file ends up with two conventions for one idea.

The plain setters stay as they are. It is tempting to route them through the new path with a throwaway flag, but they would then skip assignments that happen today. A key holding the long 5 would keep its long after SetInt with 5, where it now ends up holding an int, and a dictionary implementation that reacts to assignments would see fewer of them. Nobody asks for that difference, so the conditional behaviour is reached only by passing the flag.

The central question is what counts as the same. One candidate is to read the current value through the typed conversion and compare the results, but that goes wrong in two ways. With the string "abc" under the key, Convert.ToInt32 throws a FormatException, so a setter that today simply overwrites bad content would start failing on it. With a null under the key, Convert.ToInt32 gives 0, so writing 0 would be judged no change and the null would stay. I compare the stored objects instead.

Plain object equality is almost enough for that, with one exception. A boxed long 5 does not equal a boxed int 5, and a dictionary that has been through a serializer probably comes back with longs where ints went in. Without care, every first SetInt after loading would raise the flag although the number is the same. So when both sides are an int or a long I compare them as longs, and everything else goes through object.Equals.

Take a dictionary whose "count" key holds the long 5. Today SetInt with 5 replaces it by a boxed int 5, and the caller learns nothing. With the flagged form, TryGetValue finds the long, both sides are whole numbers, 5 equals 5, and the method returns with the long still in place and the flag still false. Calling it with 6 stores the int 6 and sets the flag to true. If the key is absent, even 0 is written and reported, because the dictionary gains an entry.

Dates deserve a second example. Suppose a key holds the binary form of noon on some day with an unspecified Kind, and the caller now writes noon on that day as UTC. The ticks agree, and DateTime's own equality operator would call the two equal. ToBinary keeps the Kind, so the longs differ; the new form stores the UTC value and raises the flag. That is the right answer, since GetDateTime is documented to bring the Kind back and the result really would be different.

Nulls follow from the same rule. A null string or a null date over a stored null is no change, while a null over a real value is one. A null under an absent key is also a change, because the key now exists, and the plain SetNullableDateTime likewise stores a null rather than leaving the key out. Using TryGetValue rather than a lookup with a fallback is what keeps an absent key and a stored null apart.

For big integers I compare the decimal strings that SetBigInteger already writes. A number held in another shape, say an int, is not equal to the string, so it is replaced and reported. I accept that: the stored content does change, and an unnecessary report probably costs one extra save, while a missed one could lose data. The same reasoning covers a bool that happens to be held as the string "True".

All six forms hand their stored shape to one private helper, which does the lookup, the comparison, the assignment and the flag. The flag is set after the assignment, so if the dictionary refuses the write and throws, the caller's flag does not claim something that never happened. The shape expressions, such as value.ToBinary(), do appear twice, once in each form, but each pair sits together and is a single short call, so another layer for them would not earn its place.

The change is compatible for callers. The new forms differ by an extra ref argument, so an existing three-part call keeps binding to the plain setter. The header needs a sentence about the flagged setters, since it currently ties the flag to the SetDefault forms alone. What gets stored keeps the shapes it has now, so saved data and the getters are unaffected.

Tests should pin down the rule rather than each setter's plumbing: an absent key raises the flag, an equal value leaves a false flag false and a true flag true, and a different value is written and reported. Beyond that I want the special cases: a long against an equal int, with the stored object still a long afterwards; unreadable text under a key being overwritten without an exception; stored null against null and against 0; equal ticks with a different Kind; and the plain SetInt still replacing an equal long with an int.

@@ -2,7 +2,9 @@
  * Typed access to loosely typed string-keyed dictionaries: getters convert the stored object with
  * Convert, setters store simple shapes (dates as binary longs, big integers as decimal strings),
  * the OrDefault forms fall back through GetValueOrDefault, and the SetDefault forms insert a
- * missing nested list or dictionary and report it through a changed flag.
+ * missing nested list or dictionary and report it through a changed flag. Each setter also has a
+ * form that takes such a flag: it writes only when the stored content would differ, so a caller
+ * can tell whether the dictionary needs saving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		dict[key] = value;
 	}
 
+	/// <summary>
+	/// Stores the value only when the key is absent or holds something other than that bool, and
+	/// then sets changed to true, never back to false, so one flag can cover many writes. A stored
+	/// string "True" counts as different and is replaced by the bool.
+	/// </summary>
+	public static void SetBool(this IDictionary<string, object> dict, string key, bool value, ref bool changed){
+		SetStored( dict, key, value, ref changed );
+	}
+
 	public static int GetInt(this IDictionary<string, object> dict, string key){
 		return Convert.ToInt32( dict[key] );
 	}
@@ -40,6 +51,15 @@
 		dict[key] = value;
 	}
 
+	/// <summary>
+	/// Same rule as SetBool with a flag. An equal number counts as unchanged whether the key holds
+	/// it as an int or as a long, since a saved int may be loaded back as a long; the stored object
+	/// is then left as it is.
+	/// </summary>
+	public static void SetInt(this IDictionary<string, object> dict, string key, int value, ref bool changed){
+		SetStored( dict, key, value, ref changed );
+	}
+
 	public static string GetString(this IDictionary<string, object> dict, string key){
 		return Convert.ToString( dict[key] );
 	}
@@ -49,6 +69,15 @@
 	}
 	public static void SetString(this IDictionary<string, object> dict, string key, string value){
 		dict[key] = value;
+	}
+
+	/// <summary>
+	/// Same rule as SetBool with a flag. Strings are compared exactly, case included. Writing null
+	/// under an absent key is a change, because the key is added; writing it over a stored null is
+	/// not.
+	/// </summary>
+	public static void SetString(this IDictionary<string, object> dict, string key, string value, ref bool changed){
+		SetStored( dict, key, value, ref changed );
 	}
 
 	public static DateTime GetDateTime(this IDictionary<string, object> dict, string key){
@@ -58,6 +87,15 @@
 	}
 	public static void SetDateTime(this IDictionary<string, object> dict, string key, DateTime value){
 		dict[key] = value.ToBinary();
+	}
+
+	/// <summary>
+	/// Same rule as SetBool with a flag. The binary longs are compared, so the same ticks with
+	/// another Kind are a change, although the DateTime equality operator calls them equal:
+	/// GetDateTime would read back a different Kind.
+	/// </summary>
+	public static void SetDateTime(this IDictionary<string, object> dict, string key, DateTime value, ref bool changed){
+		SetStored( dict, key, value.ToBinary(), ref changed );
 	}
 
 	public static DateTime? GetNullableDateTimeOrDefault(this IDictionary<string, object> dict, string key){
@@ -83,6 +121,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Same rule as SetDateTime with a flag. A null is stored under the key, as in the form without
+	/// a flag, so it is a change unless the key already holds null.
+	/// </summary>
+	public static void SetNullableDateTime(this IDictionary<string, object> dict, string key, DateTime? value, ref bool changed){
+		SetStored( dict, key, value?.ToBinary(), ref changed );
+	}
+
 	public static ScottGarland.BigInteger GetBigInteger(this IDictionary<string, object> dict, string key){
 		// Big integers are kept as decimal strings, which hold any size, and parsed back here.
 		return new ScottGarland.BigInteger( Convert.ToString( dict[key] ) );
@@ -101,6 +147,38 @@
 	}
 	public static void SetBigInteger(this IDictionary<string, object> dict, string key, ScottGarland.BigInteger value){
 		dict[key] = value.ToString();
+	}
+
+	/// <summary>
+	/// Same rule as SetBool with a flag. The decimal strings are compared, so a number held in
+	/// another shape, such as an int, is replaced by its string and counts as a change.
+	/// </summary>
+	public static void SetBigInteger(this IDictionary<string, object> dict, string key, ScottGarland.BigInteger value, ref bool changed){
+		SetStored( dict, key, value.ToString(), ref changed );
+	}
+
+	// Common part of the setters with a flag; stored is the value in the shape the dictionary keeps.
+	private static void SetStored(IDictionary<string, object> dict, string key, object stored, ref bool changed){
+		object current;
+		// TryGetValue tells an absent key from a stored null, which a fallback lookup would not.
+		if( dict.TryGetValue( key, out current ) && IsSameStored( current, stored ) ){
+			return;
+		}
+		dict[key] = stored;
+		// Set last, so a dictionary that refuses the write does not leave a false report behind.
+		changed = true;
+	}
+	private static bool IsSameStored(object current, object stored){
+		// The stored objects are compared rather than converted values: a conversion would throw
+		// on unreadable content that a setter should just overwrite, and would read null as 0.
+		if( IsWholeNumber( current ) && IsWholeNumber( stored ) ){
+			// A boxed int never equals a boxed long, so both are widened first.
+			return Convert.ToInt64( current ) == Convert.ToInt64( stored );
+		}
+		return object.Equals( current, stored );
+	}
+	private static bool IsWholeNumber(object value){
+		return value is int || value is long;
 	}
 
 	/// <summary>
